Changing the background music is always abrupt: the old track is cut off and the new one starts at full volume in the same moment, which is harsh when moving between screens. Callers should be able to ask for the change to happen gradually over a number of seconds, with the old track dying away while the new one rises. The option volume must keep working during the transition, game time scale must not affect it, and one long loading frame must not swallow it. Callers that ask for nothing keep today's immediate switch, and music that is already playing is still left alone.

PlayMusic calls Stop on the held music and then immediately starts the next clip through Play. Play sets the source volume to the caller's volume times OptionVolume before PlayDelayed, so the new track is at its full level from its first sample. Nothing between those two steps could soften the change, and a caller has no argument with which to ask for it.

The cause is that a Sound knows only two factors, the stored volume and the option volume. A caller could not work around this by lowering a source itself: PlayMusic returns nothing, and any value written straight to a source is overwritten the next time ChangeVolume runs. The transition therefore belongs inside this class, as a third factor stored beside volume on each Sound.

I give each Sound a fade factor between 0 and 1 and a signed speed in fade units per second. ApplyVolume becomes the one place that multiplies volume, fade and option volume, and Play, ChangeVolume and the fade step all go through it. The alternative of scaling the stored volume during a fade is tempting because it needs no new factor, but it destroys the caller's number, which ChangeVolume relies on to avoid compounding.

Take a switch at volume 1 with the option volume at 0.8 and a fade of 2 seconds. Under the present lines the old source is stopped and the new one sits at 0.8 straight away. Under the new lines the old track has speed -0.5 and the new one 0.5, so after half a second of fading the old one has factor 0.75 and plays at 0.6, while the new one has factor 0.25 and plays at 0.2. After 2 seconds the new track is at 0.8 and the old one is gone.

If the player drags the music option from 0.8 to 0.4 at that half-second point, ChangeVolume recomputes both sources as 0.3 and 0.1. The existing formula, volume times option alone, would push both to 0.4, making the incoming track jump up until the next step corrected it. That is why ChangeVolume has to change along with the music methods, even though its job is otherwise the same.

The step belongs in Update, which already walks the list backwards and so tolerates removal. A coroutine per track would also work, but it would need its own handling for a source destroyed elsewhere and for a second change arriving midway, while Update already checks for a missing source first. When a fade-out reaches zero I call Stop on the entry, which removes it and destroys its object. Music loops, so the end-time branch would never clean up an outgoing track on its own.

For the clock I use unscaled time, in keeping with endTime, which Time.timeScale does not affect. Music is probably changed most often around a scene change, and the frame that loads a scene can be long enough to complete a short fade in one step. I therefore cap each step at Time.maximumDeltaTime. The price is that a fade spanning such a frame lasts a little longer in real time than requested, which seems the better error.

A second change during a fade needs care, because there can then be more than one music entry in the list. Handling only _music would leave an earlier outgoing track untouched. ReleaseMusic instead goes over every music entry. With a fade it takes the lower of the current speed and the new negative one, so a rising track turns around from where it is and a track already leaving faster is not slowed down. Without a fade it stops them all, so an immediate switch really leaves only the new track.

ReleaseMusic also sets _music to null. This matters if the next clip cannot be loaded: Play reads clip.name and throws on a null clip, as it does now, so the assignment never happens. If _music still pointed at the outgoing track, PlayMusicExist could find it in the list under the right name, leave it alone, and let it fade into silence. Clearing the reference makes the following request start the track again.

The new argument is optional, comes last and defaults to zero on both public methods. Scenes such as the lobby and the world ask for bgm_lobby with a volume of 1 or no volume at all, and those calls still compile and still switch at once. With zero, Play gives the sound a factor of 1 and a speed of 0, so its starting volume is the same product as before, and StepFade returns immediately. SFX and voices also get that default, as their calls to Play pass no fade.

PlayMusicExist keeps its early return when the requested track is the one playing, so the fade is ignored there just as the volume is. If that track is still rising, it simply carries on to full level. Going from one track to another and back within a fade starts a fresh copy of the first one from silence while the older copy finishes leaving. I accept that overlap, since reviving the old source would need a separate path for matching clips and volumes.

A test should pin the half-second values above, then the removal of the outgoing object once its factor reaches zero. It should change the option volume mid-fade and expect both sources to follow without a jump, and run a fade with Time.timeScale at 0. Two further cases are worth having: an immediate switch during a fade leaves exactly one music source, and a switch with no fade gives the new source its full volume before any Update has run.

@@ -1,9 +1,10 @@
 /*
  * Plays music, sound effects and voices, each on its own AudioSource in a new child GameObject,
- * and tracks every sound in _listSound. A source's volume is the caller's volume times the option
- * volume for its type, and the Change*Volume methods reapply this. PlayMusic stops the held music
- * before starting new looping music, and a new voice can stop the previous one. Update drops
- * entries whose source is gone and destroys non-looping sounds once their end time has passed.
+ * and tracks every sound in _listSound. A source's volume is the caller's volume times its fade
+ * factor times the option volume for its type, and the Change*Volume methods reapply this.
+ * PlayMusic stops the earlier music, or fades it out while the new looping music fades in, and a
+ * new voice can stop the previous one. Update drops entries whose source is gone, advances fades
+ * and destroys faded-out music and non-looping sounds whose end time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
         /// example 10 + 0.5 + 3 = 13.5; Time.timeScale does not affect it.
         /// </summary>
         public float endTime;
+        /// <summary>
+        /// Fade factor from 0 (silent) to 1 (full volume).
+        /// </summary>
+        public float fade;
+        /// <summary>
+        /// Change of fade per unscaled second: positive fades in, negative fades out, 0 is no fade.
+        /// </summary>
+        public float fadeSpeed;
     }
 
     private List<Sound> _listSound = new List<Sound>();
@@ -90,7 +99,27 @@
         }
     }
 
-    private Sound Play(SOUND_TYPE type, AudioClip clip, float volume, float delay)
+    private void ApplyVolume(Sound sound)
+    {
+        sound.source.volume = sound.volume * sound.fade * OptionVolume(sound.type);
+    }
+
+    private bool StepFade(Sound sound)
+    {
+        // Returns true once a fade-out has reached silence.
+        if (sound.fadeSpeed == 0f)
+            return false;
+
+        // A long frame, such as a scene load, is capped so that it does not swallow the fade.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        sound.fade = Mathf.Clamp01(sound.fade + sound.fadeSpeed * delta);
+        ApplyVolume(sound);
+        if (sound.fadeSpeed > 0f && sound.fade >= 1f)
+            sound.fadeSpeed = 0f;
+        return sound.fadeSpeed < 0f && sound.fade <= 0f;
+    }
+
+    private Sound Play(SOUND_TYPE type, AudioClip clip, float volume, float delay, float fadeTime = 0f)
     {
         // clip.name is read here, so clip must not be null.
         GameObject go = new GameObject(clip.name);
@@ -99,9 +128,11 @@
         Sound sound = new Sound();
         sound.source = go.AddComponent<AudioSource>();
         sound.source.clip = clip;
-        sound.source.volume = volume * OptionVolume(type);
         sound.type = type;
         sound.volume = volume;
+        sound.fade = fadeTime > 0f ? 0f : 1f;
+        sound.fadeSpeed = fadeTime > 0f ? 1f / fadeTime : 0f;
+        ApplyVolume(sound);
         sound.endTime = Time.unscaledTime + delay + clip.length;
         sound.source.PlayDelayed(delay);
 
@@ -130,10 +161,27 @@
     }
 
     #region Music
-    public void PlayMusic(string name, float volume = 1f)
-    {
-        Stop(_music);
-        _music = Play(SOUND_TYPE.MUSIC, LoadClip("bgm", name), volume, 0f);
+    private void ReleaseMusic(float fadeTime)
+    {
+        // Covers music still fading out from an earlier change, not only the held one.
+        for (int i = _listSound.Count - 1; i >= 0; --i)
+        {
+            Sound s = _listSound[i];
+            if (s.type != SOUND_TYPE.MUSIC)
+                continue;
+            // A faster fade-out that is already running keeps its speed.
+            if (fadeTime > 0f)
+                s.fadeSpeed = Mathf.Min(s.fadeSpeed, -1f / fadeTime);
+            else
+                Stop(s);
+        }
+        _music = null;
+    }
+
+    public void PlayMusic(string name, float volume = 1f, float fadeTime = 0f)
+    {
+        ReleaseMusic(fadeTime);
+        _music = Play(SOUND_TYPE.MUSIC, LoadClip("bgm", name), volume, 0f, fadeTime);
         // Looping keeps the music out of Update's end-time removal.
         _music.source.loop = true;
     }
@@ -141,14 +189,14 @@
     /// <summary>
     /// 같은 배경음이 재생 중이면 그대로 둡니다.
     /// </summary>
-    public void PlayMusicExist(GameMusic music, float volume = 1f)
+    public void PlayMusicExist(GameMusic music, float volume = 1f, float fadeTime = 0f)
     {
         // If the playing clip has the same name as the enum value, the music keeps playing and the
-        // volume argument is ignored.
+        // volume and fadeTime arguments are ignored.
         if (_music != null && _listSound.Contains(_music) && _music.source.clip.name == music.ToString())
             return;
 
-        PlayMusic(music.ToString(), volume);
+        PlayMusic(music.ToString(), volume, fadeTime);
     }
     #endregion
 
@@ -224,11 +272,11 @@
     private void ChangeVolume(SOUND_TYPE type)
     {
         // Uses each sound's stored volume, so changes do not compound: 0.5 with an option of 0.8
-        // gives 0.4.
+        // gives 0.4 when no fade is running.
         foreach (Sound s in _listSound)
         {
             if (s.type == type && s.source != null)
-                s.source.volume = s.volume * OptionVolume(type);
+                ApplyVolume(s);
         }
     }
 
@@ -249,7 +297,7 @@
     #endregion
 
     /// <summary>
-    /// 끝난 소리(반복 제외)를 지웁니다.
+    /// 페이드를 진행하고, 페이드 아웃이 끝난 소리와 끝난 소리(반복 제외)를 지웁니다.
     /// </summary>
     private void Update()
     {
@@ -261,6 +309,10 @@
             if (s.source == null)
             {
                 _listSound.RemoveAt(i);
+            }
+            else if (StepFade(s))
+            {
+                Stop(s);
             }
             else if (!s.source.loop && (s.source.isPlaying || !(_soundSFXPause && s.type == SOUND_TYPE.SFX)) && Time.unscaledTime >= s.endTime)
             {
